The document, lead and customer-service loaders each style and label their grid with long runs of statements that index columns by position. The layout therefore lives far from the SELECT it depends on, and the theme code is copied into all four loaders. Extra columns are handled inconsistently. Each loader hides exactly one index past its fields inside an empty catch, and the customer-service grid hides index 8 rather than 7. As a result, one stray extra column there would stay visible. I want each grid's layout declared once, beside its query, with one shared theme routine. Any column beyond the declared ones should always be hidden.

Today GetDocuments, GetLeads and GetCustomerService follow the same pattern after rs.MoveFirst. They read the Theme value from HKCU\SOFTWARE\SalesOutlook and set four colour properties on the header style and the row template, choosing the light or the dark palette. They hide row headers and bind the DataTable. Then they write, for every column, three or four statements against Columns[n]: HeaderText, AutoSizeMode, DefaultCellStyle.WrapMode, sometimes Name, and for EntryID Visible = false. GetReports repeats the same theme block before it adds rows by hand. That is four copies of the theme logic, plus three column blocks of roughly thirty lines each that differ only in their strings.

The comment above the documents SELECT states the real cost. Columns[0] to Columns[7] are set up by position against the SELECT, so reordering or adding a field means renumbering that block. The mapping between a query and its column settings is spread over dozens of statements a screen further down. It is easy to shift one column and leave the next header on the wrong field.

The extra-column handling is the part that is actually inconsistent. Each loader protects one index past its fields with an empty try/catch. Documents selects eight fields and hides Columns[8]. Leads selects nine and hides Columns[9]. Customer service selects seven fields but hides Columns[8], which is the ninth column, not the eighth. Take a DataTable with eight columns on the customer-service grid, as would happen if RecordsetFill appended one. Index 7 stays visible with whatever that column holds, and reading Columns[8] throws and is swallowed. In every loader a second surplus column would stay visible too, because only one index is ever probed.

My plan has two shared pieces. The first is a theme routine that takes a DataGridView, reads the registry value exactly as today, applies the same colours, and hides row headers. The second is a layout routine that takes a grid and an ordered array of column descriptions. Each description carries a header, an optional Name, an auto-size mode and a visibility flag. The routine walks the array, sets Columns[i] from entry i with wrapping off, and then hides every column from the array's length to Columns.Count. The hiding loop replaces the three try/catch probes and covers any number of surplus columns.

Each loader gets a static readonly array declared just above the method, so it sits next to the SELECT it mirrors. The SELECT comments then point at that array instead of "the column block below". Reordering a field becomes a matter of reordering one entry.

I considered keying the layout by DataTable column name, using the As aliases, instead of by position. That would remove the ordering coupling entirely. However, it depends on how MyTable.GetRecords and RecordsetFill name their fields, especially for named properties addressed by schema path, and that still has to be checked. Position is what the code relies on today and is known to work, so I keep it. The arrays make the positional contract explicit and local.

I am not using a wrapper around the whole layout to swallow errors. The layout routine indexes grid.Columns[i] directly, so a grid with fewer columns than its layout still throws ArgumentOutOfRangeException, just as the current statements do. That matters for GetDocuments, which has no catch: a shortfall there still reaches the caller. In the leads and customer-service loaders the outer catch still absorbs it.

The entries have to reproduce today's settings exactly. Documents keeps "Document Name" with Name "Name", then Type, Company, Contact, Modified, City and State with matching Names, all Fill. EntryID is Fill and hidden, and gets no Name, as now. Leads keeps Contact Name, Company, City, State, Phone and Mobile on Fill without Names. Notes stays on None. EntryID is hidden. Column 8 is named and headed "Subject" and hidden.

Column 8 of leads needs care. Today it never gets an AutoSizeMode or WrapMode. I give it NotSet, which is the default mode of a freshly generated column, so its sizing is unchanged. WrapMode False on a column that is never shown makes no visible difference. Customer service keeps Type, Status, Issue (Name "Subject"), Assigned To (Name "AssignedTo"), Company and Contact with those Names, all Fill, and EntryID hidden.

Ordering relative to binding is preserved where it matters. The theme is still applied before DataSource is set, or before Rows.Add in reports, because RowTemplate only affects rows created afterwards. The CreateSubKey comment moves into the theme routine with it. masterKey is still assigned on each call, so its last-loader semantics described at the top of the file hold.

BringToFront moves slightly. In leads and customer service it now runs right after binding rather than after the first column's settings. It is called again unconditionally at the end of each method, so what the user sees does not change. In reports, the theme routine sets RowHeadersVisible = false itself, which is what the removed line did, and Rows.Clear still follows.

Callers see no signature change. The uses pass a HostFolder and Days values of 0, 30, 90, 365 or 400 to the three Days-based loaders and call GetReports with the folder alone. The filters, SELECT text and sorting are untouched, so all of those calls keep querying exactly the same items.

The one behaviour a user can notice is the visibility of surplus columns. Take a leads result whose DataTable has exactly nine columns. Today reading Columns[9] throws and is ignored. With the new loop, i runs from 9 to 9, which is no iterations, so the result is identical. On customer service with eight columns, index 7 is visible today and is hidden afterwards. On documents with ten columns, index 9 is visible today and hidden afterwards.

A test should bind a DataTable with exactly the selected field count to each grid. It should then check every HeaderText, Name, AutoSizeMode and Visible against the current values listed above. It should repeat the check with one and two surplus columns and assert that every one of them is hidden. A third case should bind fewer columns than the documents layout and assert that ArgumentOutOfRangeException propagates. Finally, the theme should be checked with Theme set to "Light", to another value, and absent: the absent case should produce the light colours and the other value the dark ones.

@@ -26,6 +26,24 @@
     public partial class SalesOutlookCRM : MetroForm
     {
         /// <summary>
+        /// Display settings for the document columns, one entry per field of the GetDocuments
+        /// SELECT and in the same order. Columns past the last entry are hidden.
+        /// </summary>
+        private static readonly GridColumnLayout[] DocumentColumnLayout = new GridColumnLayout[]
+        {
+            new GridColumnLayout("Document Name", "Name", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Type", "Type", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Company", "Company", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Contact", "Contact", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Modified", "Modified", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("City", "City", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("State", "State", DataGridViewAutoSizeColumnMode.Fill, true),
+            // EntryID stays in the row data but hidden, so a selected row still carries the
+            // Outlook item's identifier.
+            new GridColumnLayout("EntryID", null, DataGridViewAutoSizeColumnMode.Fill, false)
+        };
+
+        /// <summary>
         /// Days sets the look-back window. 0 loads every item in the folder unfiltered, 1 to 365
         /// filters by modification date and account manager, and above 365 keeps only the
         /// account-manager test. Unlike the leads and customer-service loaders, this method has no
@@ -73,11 +91,11 @@
                 // Passing true sorts descending by subject before the collection is handed to
                 // GetRecords.
                 myItems.Sort("[Subject]", true);
-                // The SELECT order fixes the DataTable column order, and Columns[0] to Columns[7]
-                // below are set up by position against it, so reordering or adding fields here
-                // means renumbering that block. Named properties are addressed by their schema
-                // paths and renamed with As; EntryID is kept as the row's link back to the Outlook
-                // item.
+                // The SELECT order fixes the DataTable column order, and DocumentColumnLayout
+                // describes the columns by position against it, so reordering or adding fields
+                // here means changing the matching entries there. Named properties are addressed
+                // by their schema paths and renamed with As; EntryID is kept as the row's link
+                // back to the Outlook item.
                 string vSql = "SELECT Subject, \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/DocumentType\" As Type, \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Account%20Name\" As Company,  \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Contact%20Name\" As Contact,   LastModificationTime as Modified, \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/AccountCity\" As City,  \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/AccountState\" As State, EntryID from Folder order by LastModificationTime desc";
 
                 ADODB.Recordset rs = new ADODB.Recordset();
@@ -94,78 +112,16 @@
                     OleDbDataAdapter dbAdapter = new OleDbDataAdapter();
                     RecordsetFill(dt, rs);
 
-                    // CreateSubKey opens the key, or creates it if absent, so the read always has
-                    // a key; a missing Theme value falls back to "Light".
-                    masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SalesOutlook");
-                    string vTheme = masterKey.GetValue("Theme", "Light").ToString();
-                    if (vTheme == "Light")
-                    {
-                        DocumentGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-                        DocumentGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
-                        // RowTemplate only affects rows created afterwards, which is why the
-                        // colours are set before DataSource generates the rows.
-                        DocumentGrid.RowTemplate.DefaultCellStyle.BackColor = Color.White;
-                        DocumentGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        DocumentGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                        DocumentGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                        DocumentGrid.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
-                        DocumentGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.White;
-                    }
-
-                    DocumentGrid.RowHeadersVisible = false;
+                    // RowTemplate only affects rows created afterwards, which is why the theme is
+                    // applied before DataSource generates the rows.
+                    ApplyGridTheme(DocumentGrid);
                     // Binding auto-generates one column per DataTable column, which is what makes
-                    // the positional Columns[n] access below valid.
+                    // the positional layout below valid.
                     DocumentGrid.DataSource = dt;
                     DocumentGrid.BringToFront();
-                    this.DocumentGrid.Columns[0].HeaderText = "Document Name";
-                    this.DocumentGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
                     // Giving columns a Name lets cells be addressed by name (e.g. Cells["Name"])
-                    // rather than by index.
-                    this.DocumentGrid.Columns[0].Name = "Name";
-                    this.DocumentGrid.Columns[1].HeaderText = "Type";
-                    this.DocumentGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[1].Name = "Type";
-                    this.DocumentGrid.Columns[2].HeaderText = "Company";
-                    this.DocumentGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[2].Name = "Company";
-                    this.DocumentGrid.Columns[3].HeaderText = "Contact";
-                    this.DocumentGrid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[3].Name = "Contact";
-                    this.DocumentGrid.Columns[4].HeaderText = "Modified";
-                    this.DocumentGrid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[4].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[4].Name = "Modified";
-                    this.DocumentGrid.Columns[5].HeaderText = "City";
-                    this.DocumentGrid.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[5].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[5].Name = "City";
-                    this.DocumentGrid.Columns[6].HeaderText = "State";
-                    this.DocumentGrid.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[6].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    this.DocumentGrid.Columns[6].Name = "State";
-                    this.DocumentGrid.Columns[7].HeaderText = "EntryID";
-                    this.DocumentGrid.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    this.DocumentGrid.Columns[7].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                    // EntryID stays in the row data but hidden, so a selected row still carries
-                    // the Outlook item's identifier.
-                    this.DocumentGrid.Columns[7].Visible = false;
-                    try
-                    {
-                        // A ninth column exists only if RecordsetFill produced more than the eight
-                        // selected fields; otherwise the out-of-range index throws and the empty
-                        // catch ignores it.
-                        this.DocumentGrid.Columns[8].Visible = false;
-                    }
-                    catch
-                    {
-                    }
+                    // rather than by index; any column past the eight selected fields is hidden.
+                    ApplyColumnLayout(DocumentGrid, DocumentColumnLayout);
                 }
             }
             // Runs whether or not rows were found, so the grid is always shown after a call.
@@ -184,23 +140,8 @@
             // false sorts the reports ascending by subject, and the rows are added in that order.
             myItems.Sort("[Subject]", false);
 
-            masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SalesOutlook");
-            string vTheme = masterKey.GetValue("Theme", "Light").ToString();
-            if (vTheme == "Light")
-            {
-                this.ReportGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-                this.ReportGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
-                this.ReportGrid.RowTemplate.DefaultCellStyle.BackColor = Color.White;
-                this.ReportGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.ReportGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                this.ReportGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                this.ReportGrid.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
-                this.ReportGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.White;
-            }
-            ReportGrid.RowHeadersVisible = false;
+            // Applied before any row is added so the rows pick up the template colours.
+            ApplyGridTheme(ReportGrid);
             // Rows are cleared rather than columns, so this grid relies on its existing columns;
             // each Add fills the first two with the subject and EntryID.
             ReportGrid.Rows.Clear();
@@ -213,6 +154,27 @@
             }
             ReportGrid.BringToFront();
         }
+
+        /// <summary>
+        /// Display settings for the lead columns, one entry per field of the GetLeads SELECT and
+        /// in the same order. Columns past the last entry are hidden.
+        /// </summary>
+        private static readonly GridColumnLayout[] LeadColumnLayout = new GridColumnLayout[]
+        {
+            new GridColumnLayout("Contact Name", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Company", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("City", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("State", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Phone", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Mobile", null, DataGridViewAutoSizeColumnMode.Fill, true),
+            // Notes uses None instead of Fill, so long bodies keep their column width instead of
+            // competing with the other columns for space, and wrapping stays off.
+            new GridColumnLayout("Notes", null, DataGridViewAutoSizeColumnMode.None, true),
+            // EntryID and Subject are hidden but kept so the row still holds the item's
+            // identifier and subject; naming the last column "Subject" lets it be found by name.
+            new GridColumnLayout("EntryID", null, DataGridViewAutoSizeColumnMode.Fill, false),
+            new GridColumnLayout("Subject", "Subject", DataGridViewAutoSizeColumnMode.NotSet, false)
+        };
 
         /// <summary>
         /// Same filter rules as GetDocuments, but every exception is swallowed by the outer catch,
@@ -252,8 +214,8 @@
                 {
                     myItems.Sort("[Subject]", true);
                     // Built-in contact properties are selected by name, ordered by FullName.
-                    // Positions 0 to 8 here map to the column block below, with Body becoming the
-                    // Notes column and Subject the hidden ninth.
+                    // Positions 0 to 8 here map to the entries of LeadColumnLayout, with Body
+                    // becoming the Notes column and Subject the hidden ninth.
                     string vSql = "SELECT FullName, CompanyName, BusinessAddressCity, BusinessAddressState, BusinessTelephoneNumber, MobileTelephoneNumber ,Body, EntryID, Subject from Folder order by FullName";
 
                     ADODB.Recordset rs = new ADODB.Recordset();
@@ -268,78 +230,11 @@
                         // binding still happens after the RowTemplate colours are set.
                         RecordsetFill(dt, rs);
 
-                        masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SalesOutlook");
-                        string vTheme = masterKey.GetValue("Theme", "Light").ToString();
-                        if (vTheme == "Light")
-                        {
-                            LeadGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-                            LeadGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
-                            LeadGrid.RowTemplate.DefaultCellStyle.BackColor = Color.White;
-                            LeadGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            LeadGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                            LeadGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                            LeadGrid.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
-                            LeadGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.White;
-                        }
-
-                        LeadGrid.RowHeadersVisible = false;
+                        ApplyGridTheme(LeadGrid);
                         LeadGrid.DataSource = dt;
-                        this.LeadGrid.Columns[0].HeaderText = "Contact Name";
-                        this.LeadGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
                         LeadGrid.BringToFront();
-
-                        this.LeadGrid.Columns[1].HeaderText = "Company";
-                        this.LeadGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-
-                        this.LeadGrid.Columns[2].HeaderText = "City";
-                        this.LeadGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-
-                        this.LeadGrid.Columns[3].HeaderText = "State";
-                        this.LeadGrid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-
-                        this.LeadGrid.Columns[4].HeaderText = "Phone";
-                        this.LeadGrid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[4].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-
-                        this.LeadGrid.Columns[5].HeaderText = "Mobile";
-                        this.LeadGrid.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[5].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.LeadGrid.Columns[6].HeaderText = "Notes";
-                        // Notes uses None instead of Fill, so long bodies keep their column width
-                        // instead of competing with the other columns for space, and wrapping
-                        // stays off.
-                        this.LeadGrid.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        this.LeadGrid.Columns[6].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-
-                        this.LeadGrid.Columns[7].HeaderText = "EntryID";
-                        this.LeadGrid.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.LeadGrid.Columns[7].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        // EntryID and Subject are hidden but kept so the row still holds the
-                        // item's identifier and subject.
-                        this.LeadGrid.Columns[7].Visible = false;
-
-                        // Naming the column "Subject" lets this column be found by name even
-                        // though it is not displayed.
-                        this.LeadGrid.Columns[8].Name = "Subject";
-                        this.LeadGrid.Columns[8].HeaderText = "Subject";
-                        this.LeadGrid.Columns[8].Visible = false;
-
-                        try
-                        {
-                            // A tenth column only exists if RecordsetFill adds one; the empty
-                            // catch absorbs the index error when it does not.
-                            this.LeadGrid.Columns[9].Visible = false;
-                        }
-                        catch
-                        {
-                        }
+                        // Any column past the nine selected fields is hidden by the layout.
+                        ApplyColumnLayout(LeadGrid, LeadColumnLayout);
 
                     }
                 }
@@ -349,6 +244,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Display settings for the customer-service columns, one entry per field of the
+        /// GetCustomerService SELECT and in the same order. Columns past the last entry are hidden.
+        /// </summary>
+        private static readonly GridColumnLayout[] CustomerServiceColumnLayout = new GridColumnLayout[]
+        {
+            new GridColumnLayout("Type", "Type", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Status", "Status", DataGridViewAutoSizeColumnMode.Fill, true),
+            // The visible header says "Issue" while the Name stays "Subject", so name lookups use
+            // the property name, not the header.
+            new GridColumnLayout("Issue", "Subject", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Assigned To", "AssignedTo", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Company", "Company", DataGridViewAutoSizeColumnMode.Fill, true),
+            new GridColumnLayout("Contact", "Contact", DataGridViewAutoSizeColumnMode.Fill, true),
+            // EntryID is hidden but kept, so each row still links back to its Outlook item.
+            new GridColumnLayout("EntryID", null, DataGridViewAutoSizeColumnMode.Fill, false)
+        };
 
         /// <summary>
         /// Loads customer-service inquiries with the same Days rules as the other loaders: 0 for
@@ -378,8 +291,8 @@
                     // on; the SQL text below still asks for newest-first.
                     myItems.Sort("[Modified]", false);
                     // Inquiry type, status, assignee, company and contact come from named
-                    // properties; Subject is shown as the issue. Seven fields map to Columns[0]
-                    // through Columns[6].
+                    // properties; Subject is shown as the issue. The seven fields map in order to
+                    // the seven entries of CustomerServiceColumnLayout.
                     string vSql = "SELECT \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Inquiry%20Type\" As Type, \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/InquiryStatus\" As Status,Subject,  \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/AssignedTo\" As AssignedTo,  \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Account%20Name\" As Company,  \"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Contact%20Name\" As Contact, EntryID from Folder order by LastModificationTime desc";
 
                     ADODB.Recordset rs = new ADODB.Recordset();
@@ -391,83 +304,97 @@
 
                         // Here the theme is applied before the DataTable exists, which still
                         // precedes binding, so new rows pick up the template colours.
-                        masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SalesOutlook");
-                        string vTheme = masterKey.GetValue("Theme", "Light").ToString();
-                        if (vTheme == "Light")
-                        {
-                            this.CustomerServiceGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-                            this.CustomerServiceGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
-                            this.CustomerServiceGrid.RowTemplate.DefaultCellStyle.BackColor = Color.White;
-                            this.CustomerServiceGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            this.CustomerServiceGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                            this.CustomerServiceGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-                            this.CustomerServiceGrid.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
-                            this.CustomerServiceGrid.RowTemplate.DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        CustomerServiceGrid.RowHeadersVisible = false;
+                        ApplyGridTheme(CustomerServiceGrid);
                         DataTable dt = new DataTable("CustomerService");
                         OleDbDataAdapter dbAdapter = new OleDbDataAdapter();
                         RecordsetFill(dt, rs);
-                        // Binding creates the seven columns addressed by index below.
+                        // Binding creates the seven columns configured by the layout; any column
+                        // past them, from index 7 on, is hidden.
                         CustomerServiceGrid.DataSource = dt;
-                        this.CustomerServiceGrid.Columns[0].HeaderText = "Type";
-                        this.CustomerServiceGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.CustomerServiceGrid.Columns[0].Name = "Type";
                         CustomerServiceGrid.BringToFront();
-
-                        this.CustomerServiceGrid.Columns[1].HeaderText = "Status";
-                        this.CustomerServiceGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.CustomerServiceGrid.Columns[1].Name = "Status";
-
-                        this.CustomerServiceGrid.Columns[2].HeaderText = "Issue";
-                        this.CustomerServiceGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        // The visible header says "Issue" while the Name stays "Subject", so name
-                        // lookups use the property name, not the header.
-                        this.CustomerServiceGrid.Columns[2].Name = "Subject";
-
-                        this.CustomerServiceGrid.Columns[3].HeaderText = "Assigned To";
-                        this.CustomerServiceGrid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.CustomerServiceGrid.Columns[3].Name = "AssignedTo";
-
-                        this.CustomerServiceGrid.Columns[4].HeaderText = "Company";
-                        this.CustomerServiceGrid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[4].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.CustomerServiceGrid.Columns[4].Name = "Company";
-
-                        this.CustomerServiceGrid.Columns[5].HeaderText = "Contact";
-                        this.CustomerServiceGrid.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[5].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        this.CustomerServiceGrid.Columns[5].Name = "Contact";
-
-                        this.CustomerServiceGrid.Columns[6].HeaderText = "EntryID";
-                        this.CustomerServiceGrid.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        this.CustomerServiceGrid.Columns[6].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                        // EntryID is hidden but kept, so each row still links back to its Outlook
-                        // item.
-                        this.CustomerServiceGrid.Columns[6].Visible = false;
-                        try
-                        {
-                            // Index 8 is a ninth column, which exists only if RecordsetFill
-                            // produces that many; otherwise the throw is swallowed.
-                            this.CustomerServiceGrid.Columns[8].Visible = false;
-                        }
-
-                        catch
-                        {
-                        }
+                        ApplyColumnLayout(CustomerServiceGrid, CustomerServiceColumnLayout);
                     }
                 }
                 CustomerServiceGrid.BringToFront();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the Theme value under HKCU\SOFTWARE\SalesOutlook and colours the grid's headers
+        /// and row template: "Light" picks the light colours and any other value the dark ones.
+        /// Row headers are hidden as well. RowTemplate only affects rows created afterwards, so
+        /// callers apply the theme before binding or adding rows.
+        /// </summary>
+        private void ApplyGridTheme(DataGridView grid)
+        {
+            // CreateSubKey opens the key, or creates it if absent, so the read always has a key;
+            // a missing Theme value falls back to "Light".
+            masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SalesOutlook");
+            string vTheme = masterKey.GetValue("Theme", "Light").ToString();
+            if (vTheme == "Light")
+            {
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
+                grid.RowTemplate.DefaultCellStyle.BackColor = Color.White;
+                grid.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
+            }
+            else
+            {
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
+                grid.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
+                grid.RowTemplate.DefaultCellStyle.ForeColor = Color.White;
+            }
+            grid.RowHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Applies a positional layout to a bound grid: entry n sets the header, auto-size mode,
+        /// optional Name and visibility of Columns[n], with wrapping turned off. A grid with fewer
+        /// columns than the layout throws ArgumentOutOfRangeException, as direct indexing does.
+        /// Every column past the last entry is hidden, so fields that RecordsetFill adds beyond
+        /// the SELECT never show.
+        /// </summary>
+        private static void ApplyColumnLayout(DataGridView grid, GridColumnLayout[] layout)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                DataGridViewColumn column = grid.Columns[i];
+                GridColumnLayout spec = layout[i];
+                column.HeaderText = spec.HeaderText;
+                column.AutoSizeMode = spec.AutoSizeMode;
+                column.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+                if (spec.Name != null)
+                {
+                    column.Name = spec.Name;
+                }
+                column.Visible = spec.Visible;
+            }
+            for (int i = layout.Length; i < grid.Columns.Count; i++)
+            {
+                grid.Columns[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// How one bound column is shown. A null Name leaves the generated column name alone.
+        /// </summary>
+        private sealed class GridColumnLayout
+        {
+            public readonly string HeaderText;
+            public readonly string Name;
+            public readonly DataGridViewAutoSizeColumnMode AutoSizeMode;
+            public readonly bool Visible;
+
+            public GridColumnLayout(string headerText, string name, DataGridViewAutoSizeColumnMode autoSizeMode, bool visible)
+            {
+                HeaderText = headerText;
+                Name = name;
+                AutoSizeMode = autoSizeMode;
+                Visible = visible;
             }
         }
 
